A visitor derived from ReportVisitorBase that wants to treat every report item the same way, for example to count items or track how deeply they nest, has to override twelve separate methods with the same body: entering and leaving for Section, Tabular, Label, HorizontalLine, Chart and Image. Missing one goes unnoticed.

Let a derived visitor handle entering any item in one place, and leaving any item in one place, while still overriding individual types where they differ. The Report object itself is not an item and stays out of this. Existing visitors must behave exactly as they do today.

The base class gives each item type a pair of notifications, one on entering and one on leaving, and every one of them is a virtual method with an empty body. That suits a visitor that cares about one or two types, because it overrides those and ignores the rest. It suits a visitor that cares about all of them badly, because nothing connects the empty methods to each other.

The cause is that the type distinction is the only extension point. Section, Tabular, Label, HorizontalLine, Chart and Image each arrive through their own overload, so a derived class that wants one rule for all six writes twelve overrides. If it forgets the one for Chart, the compiler says nothing: the empty body runs and the chart silently drops out of the result. That silence is the real weakness, more than the typing.

I want a common landing point underneath the typed methods. The empty bodies are the natural place for it, since an empty body is precisely the case where the derived class has said nothing specific about that type. So each typed method passes its argument to VisitEnterItem or VisitLeaveItem, two new protected virtual methods that do nothing themselves. A visitor with a uniform rule overrides those two, and a visitor with a special case overrides the typed method as before.

The new methods take object. The six types probably share an ancestor, but nothing in these methods names one, and relying on a guessed type would tie the class to something I would have to check first. With object, each argument converts implicitly and the handler can test the type when it needs to. The typed overloads remain the better choice when the concrete members matter, so little is lost by the loose parameter.

I considered giving the common methods the existing names, as further overloads of VisitEnter and VisitLeave taking object. That reads neatly but is a trap. A call with an argument of some other type, which today fails to compile, would quietly bind to the object overload and be treated as an item. Distinct names keep overload resolution for the existing names exactly as it is, and they make an override in a derived class easy to recognise.

Another route would be to raise the common notification from whatever drives the traversal, so that it fires whether or not a typed method is overridden. That would need changes beyond this class, and it would also alter the meaning: a visitor that overrides the Label method to handle labels differently would get the general handling as well, with no way to decline it. Forwarding from the default body leaves that decision with the derived class, which can call the base method or not.

The Report object stays out of the common methods. It is the root that contains the items, and a count or a depth that included it would be off by one for most purposes. A visitor that needs to act at the start or end of the whole report has methods dedicated to that. I state the exclusion in the comments on the new methods, because somebody overriding them could otherwise reasonably expect the report to turn up too.

Take a visitor that adds one to a counter on each item it enters, and suppose the traversal enters a Section and then two Labels inside it. With the present lines, overriding only the Section method gives 1, because both Label calls land in an empty body; reaching 3 takes a second override with the same statement. With the new lines, overriding VisitEnterItem alone gives 3, since the section and both labels are forwarded to it.

A depth tracker shows both methods working together. It adds one in VisitEnterItem and subtracts one in VisitLeaveItem. Entering a Section gives 1, entering a Label inside it gives 2, leaving the label gives 1 and leaving the section gives 0. Under the present bodies the same result needs overrides for both types in both directions, and a Tabular appearing later would be ignored until two more are written.

The edge case worth documenting is a half-overridden pair. If that depth tracker also overrides the entering method for Label and does not call the base, the label no longer reaches VisitEnterItem but its leaving still reaches VisitLeaveItem. The sequence becomes 1 on the section, still 1 on the label, then 0, then -1. That follows directly from forwarding in the default body, and I would rather state it than hide it, so the comments on the new methods say to treat both halves of a pair alike.

Compatibility rests on the new methods being empty. A visitor that overrides a typed method without calling the base never reaches the new code. One that calls the base, or does not override at all, now goes through one extra virtual call that does nothing and returns. No signature changes, and because the additions are protected they are not part of what the interface asks for. Only a derived class that already declares a member with one of the new names could be affected, which should be checked with a quick search.

The forwarding adds no check on its argument. The present bodies accept anything, including null, and do nothing with it; the new ones hand the same reference on and the default handler ignores it. Introducing an exception there would change what a caller sees today for no benefit to this feature. The constructor keeps its own check on the report, which is a separate matter.

The comments need to move with the behaviour. Each typed method is described as a way to receive a notification when overridden, which stays true, but the default implementation now has an effect that a derived class can observe. So each of the twelve gets a remark saying where its argument goes and that an override which leaves out the base call stops it there. Without that, someone adding a typed override to an existing uniform visitor would have no hint why that type has disappeared from the common handler.

Tests should pin down the forwarding for every type, since the likeliest mistake in twelve near-identical bodies is sending a leaving call to the entering method or overlooking one. A small recording visitor that overrides only the two common methods can be called directly with one object of each of the six types in each direction, checking that the same instance arrives exactly once on the right side. Two further cases matter: passing a Report records nothing, and a typed override that skips the base call keeps its object away from the common method.

@@ -17,6 +17,40 @@
         }
 
         /// <summary>
+        /// When overridden in a derived class, provides a single place to receive a notification when an item of any type is being visited.
+        /// </summary>
+        /// <param name="item">
+        /// The <see cref="Section"/>, <see cref="Tabular"/>, <see cref="Label"/>, <see cref="HorizontalLine"/>,
+        /// <see cref="Chart"/> or <see cref="Image"/> object being visited.
+        /// </param>
+        /// <remarks>
+        /// This method is called by the default implementation of the entering method of each item type.
+        /// It is not called for the <see cref="Report"/> object, which is the root and not an item.
+        /// When the entering method of a type is overridden without calling the base method, do the same
+        /// for its leaving method, otherwise <see cref="VisitLeaveItem"/> is called without a matching call to this method.
+        /// </remarks>
+        protected virtual void VisitEnterItem(object item)
+        {
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, provides a single place to receive a notification when an item of any type has been visited.
+        /// </summary>
+        /// <param name="item">
+        /// The <see cref="Section"/>, <see cref="Tabular"/>, <see cref="Label"/>, <see cref="HorizontalLine"/>,
+        /// <see cref="Chart"/> or <see cref="Image"/> object that has been visited.
+        /// </param>
+        /// <remarks>
+        /// This method is called by the default implementation of the leaving method of each item type.
+        /// It is not called for the <see cref="Report"/> object, which is the root and not an item.
+        /// When the leaving method of a type is overridden without calling the base method, do the same
+        /// for its entering method, otherwise <see cref="VisitEnterItem"/> is called without a matching call to this method.
+        /// </remarks>
+        protected virtual void VisitLeaveItem(object item)
+        {
+        }
+
+        /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Report"/> object is being visited.
         /// </summary>
         /// <param name="report">The <see cref="Report"/> object being visited.</param>
@@ -36,96 +70,156 @@
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Section"/> object is being visited.
         /// </summary>
         /// <param name="section">The <see cref="Section"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Section"/> object on to <see cref="VisitEnterItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitEnter(Section section)
         {
+            this.VisitEnterItem(section);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Section"/> object has been visited.
         /// </summary>
         /// <param name="section">The <see cref="Section"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Section"/> object on to <see cref="VisitLeaveItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitLeave(Section section)
         {
+            this.VisitLeaveItem(section);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Tabular"/> object is being visited.
         /// </summary>
         /// <param name="tabular">The <see cref="Tabular"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Tabular"/> object on to <see cref="VisitEnterItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitEnter(Tabular tabular)
         {
+            this.VisitEnterItem(tabular);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Tabular"/> object has been visited.
         /// </summary>
         /// <param name="tabular">The <see cref="Tabular"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Tabular"/> object on to <see cref="VisitLeaveItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitLeave(Tabular tabular)
         {
+            this.VisitLeaveItem(tabular);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Label"/> object is being visited.
         /// </summary>
         /// <param name="label">The <see cref="Label"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Label"/> object on to <see cref="VisitEnterItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitEnter(Label label)
         {
+            this.VisitEnterItem(label);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Label"/> object has been visited.
         /// </summary>
         /// <param name="label">The <see cref="Label"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Label"/> object on to <see cref="VisitLeaveItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitLeave(Label label)
         {
+            this.VisitLeaveItem(label);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="HorizontalLine"/> object is being visited.
         /// </summary>
         /// <param name="horizontalLine">The <see cref="HorizontalLine"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="HorizontalLine"/> object on to <see cref="VisitEnterItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitEnter(HorizontalLine horizontalLine)
         {
+            this.VisitEnterItem(horizontalLine);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="HorizontalLine"/> object has been visited.
         /// </summary>
         /// <param name="horizontalLine">The <see cref="HorizontalLine"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="HorizontalLine"/> object on to <see cref="VisitLeaveItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitLeave(HorizontalLine horizontalLine)
         {
+            this.VisitLeaveItem(horizontalLine);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Chart"/> object is being visited.
         /// </summary>
         /// <param name="chart">The <see cref="Chart"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Chart"/> object on to <see cref="VisitEnterItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitEnter(Chart chart)
         {
+            this.VisitEnterItem(chart);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Chart"/> object has been visited.
         /// </summary>
         /// <param name="chart">The <see cref="Chart"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Chart"/> object on to <see cref="VisitLeaveItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitLeave(Chart chart)
         {
+            this.VisitLeaveItem(chart);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Image"/> object is being visited.
         /// </summary>
         /// <param name="image">The <see cref="Image"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Image"/> object on to <see cref="VisitEnterItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitEnter(Image image)
         {
+            this.VisitEnterItem(image);
         }
 
         /// <summary>
         /// When overridden in a derived class, provides a way to receive a notification when the specified <see cref="Image"/> object has been visited.
         /// </summary>
         /// <param name="image">The <see cref="Image"/> object being visited.</param>
+        /// <remarks>
+        /// The default implementation passes the <see cref="Image"/> object on to <see cref="VisitLeaveItem"/>.
+        /// An override that does not call the base method keeps the object from getting there.
+        /// </remarks>
         public virtual void VisitLeave(Image image)
         {
+            this.VisitLeaveItem(image);
         }
 
         /// <summary>
